The map panel is supposed to keep the enemy and info blocks clear of the game's goal and haul counters, but two placements still collide with them. When the counters sit near the bottom of the column, there is less than the minimum room below them. The blocks then run down the whole column, straight through the counters, even when there is plenty of room above. When the counters sit above the column's top inset, the info block is pushed above that inset. Both blocks should stay clear of the counters whenever either side has room, and never leave the column.

Layout first settles the column: a right edge, a fixed 565 width, a top at the top inset and a bottom at the bottom inset. The players list may pull that bottom lower. Then MeasureCounters updates the accepted band, `_bandLo` to `_bandHi`, which is where the goal and haul counters sit. The rest of Layout decides where the enemy block and the info block go inside the column.

With a band, the current code computes `spaceAboveBottom` as the smaller of top and `_bandHi + CounterGap`. It computes `spaceBelowTop` as the larger of bottom and `_bandLo - CounterGap`. If at least `MinRegion` (60) remains between `spaceBelowTop` and bottom, `bandTop` drops to `spaceBelowTop` and info runs from there down. If that is not the case, `bandTop` stays at top. Info then runs from top to bottom, and the enemy block, when present, is stacked above it in that same full region. Nothing in that path ever looks at the space above the counters. The local `infoBottom` is set to bottom and never changes.

The first case that goes wrong is counters sitting low in the column. Take top 500, bottom 50 and a band from 30 to 90. Widened by 12, the band covers 18 to 102. `spaceBelowTop` is the larger of 50 and 18, which is 50, so the room below is 0 and `bandTop` stays 500. Info is laid out from 500 down to 50, straight across the counters. Yet the 398 units from 500 down to 102 are free, far more than the 60-unit minimum the code asks for below.

The second case is a band lying wholly above the column's top. Counter accepts any counter that overlaps the panel's columns and the box, not the column, so this can happen in the top-inset strip. Take top 500, bottom 50 and a band from 520 to 560. `spaceBelowTop` is the larger of 50 and 508, so it is 508, and the 458 units down to bottom pass the check. `bandTop` becomes 508 and info's top lands 8 units above the top inset. The enemy block goes the same way. Because `spaceAboveBottom` is 500, the split branch is skipped and the stacking branch starts its region at 508. The band below the column mirrors this, but there the clamp to bottom already happens to produce the full column, so that case is fine today.

Both problems come from the same source. The two free parts of the column are not clamped to the column, and only the lower part is ever used for a single region. I rewrite the region choice around two explicit quantities. First, the band counts only when its widened extent actually reaches into the column: its low edge minus the gap is below top, and its high edge plus the gap is above bottom. Second, the part above the counters ends at `_bandHi + CounterGap`, and the part below starts at `_bandLo - CounterGap`, each clamped between bottom and top. Each part is usable only when it holds at least 60 units, the same threshold the current code applies below.

The choice then reads as follows. When there are enemies and both parts are usable, the enemies take the upper part and info the lower one, exactly as today. Otherwise both blocks share one region. That region is the part below when it is usable, and the part above when only that one is usable. It is the whole column when neither is usable or the band misses the column. Inside the shared region the enemies sit on top and info follows 14 units under them, again as today.

For the sizing inside a shared region I keep the two rules the code already has and the condition that picks between them. When `_bandHas` is set, the enemies take their need if both blocks fit with the gap. If they don't fit, the region minus the gap is split by need. When there is no band, the need is clamped between 60 and half the region. Swapping rules would shift the enemy block on layouts that have nothing to do with this problem. So the selection stays keyed on `_bandHas`, not on whether the band crosses the column. The by-need split moves into a small pure helper, which also makes it easy to test.

I considered a simpler alternative: keep `bandTop` and just set `infoBottom` to the part above when the part below is too small. That fixes info alone. The stacking branch would still measure its region from `bandTop - bottom` and put the enemy block across the counters. It also leaves the above-the-top case untouched, because that case needs clamping, not a second region. Another option is always picking the larger of the two parts. That would move info above the counters on layouts where it sits below them today with at least 60 units to spare, which is a visible change nobody asks for. Below keeps priority and above is the fallback.

Now the equivalence for layouts that already work. When the band crosses the column, `_bandHi + 12` is above bottom, so clamping it changes nothing against the old `Mathf.Min(top, …)`. Likewise `_bandLo - 12` is below top, so its clamp matches the old `Mathf.Max(bottom, …)`. The old split condition also required `bandTop < top`. With a crossing band, the lower part's top is strictly below top, so that condition is implied by the lower part being usable. The top 500, bottom 50, band 300 to 360 example still gives the enemies 500 down to 372 and info 288 down to 50. A band wholly below the column previously fell through to stacking over the whole column with the band rule, and it still does. Without a band, a 400 tall column and a need of 300 still give the enemies 200.

Under the new rules, the low-counter example gives a crossing band. The upper part runs from 500 down to 102, 398 units, and the lower part has 0. Info runs from 500 to 102, and any enemy block is stacked at the top of that same region. The above-the-top example no longer counts as crossing, since 508 is not below 500. Both blocks use the whole column from 500 to 50 and sizing follows the band rule, so info's top is 500 again instead of 508.

Some edge cases. If the column is very short, both parts can fall under 60 even with a crossing band, and the whole column is used, as before; overlap is unavoidable there. The band is still debounced by MeasureCounters, so a band change only switches between the lower and upper region once it is accepted, not on jitter of a few units. `Put` already floors a negative height at zero. That still covers an enemy block that leaves no room for info in a small upper region. Info then gets a zero-height rect, the same fallback the stacking path has today. Autosizing with truncation still shrinks text that does not fit the chosen region.

Nothing outside the layout changes. Update still passes the same strings, and the text and rect writes are still skipped when nothing changed. Counter keeps its signature, so the other caller that uses it for its own band measurement is unaffected. The comments change in three spots: the file header describing how the blocks avoid the counters, the worked example in the split branch, and the note above the info `Put` that said info always runs from `bandTop` to the bottom edge. All three would be false otherwise.

A test should pin down the by-need split helper. Region 200 with both needs at 150 gives 93. Needs of 50 and 100 in region 200 give 50, since they fit with the gap. An info need of 0 gives the smaller of the enemy need and the region. For the layout itself, the cases worth pinning are the three bands above: 30–90, 300–360 and 520–560, with top 500 and bottom 50. The resulting info and enemy tops and bottoms should match the numbers worked out here.

@@ -3,7 +3,9 @@
  * right column: the enemy lines, and everything else from InfoText. Update splits InfoText.Text at
  * MonsterLines when enemies go on top and turns each part into styled label and value rows. Layout
  * then fixes both blocks between the top and bottom insets, keeping them clear of the band the
- * game's goal and haul counters cover. Build must run first, since Update does nothing until
+ * game's goal and haul counters cover: below the counters when there is room there, otherwise
+ * above them, and across the whole column only when neither side has room or the band misses
+ * the column. Build must run first, since Update does nothing until
  * Ready, and Forget drops the references without destroying anything. Text and rect transforms are
  * only written when they change.
  */
@@ -251,54 +253,76 @@
 
         MeasureCounters(box, left, right, cr);
 
-        var bandTop = top;
-        var infoBottom = bottom;
+        var hasMonsters = monsters.Length > 0;
         float monstersTop = top, monstersBottom = top;
-        var hasMonsters = monsters.Length > 0;
-        if (_bandHas)
+        float infoTop, infoBottom;
+        // The counters only matter when their band, widened by the 12 unit gap, reaches into the
+        // column. The parts of the column above and below it are clamped to the column, so a band
+        // lying wholly above top or below bottom leaves the whole column free.
+        var crossed = _bandHas && _bandLo - CounterGap < top && _bandHi + CounterGap > bottom;
+        var aboveBottom = crossed ? Mathf.Clamp(_bandHi + CounterGap, bottom, top) : top;
+        var belowTop = crossed ? Mathf.Clamp(_bandLo - CounterGap, bottom, top) : bottom;
+        // A part is only used when at least 60 units remain there.
+        var aboveOk = crossed && top - aboveBottom >= MinRegion;
+        var belowOk = crossed && belowTop - bottom >= MinRegion;
+        if (hasMonsters && aboveOk && belowOk)
         {
             // For example, top 500, bottom 50 and a band from 300 to 360 give 372 above and 288
-            // below. Since 288 − 50 = 238 ≥ 60, info's top moves to 288, and since 500 − 372 = 128
-            // ≥ 60, the enemies get 500 down to 372.
-            var spaceAboveBottom = Mathf.Min(top, _bandHi + CounterGap);
-            var spaceBelowTop = Mathf.Max(bottom, _bandLo - CounterGap);
-            // Info moves below the counters only when at least 60 units remain there, and only
-            // then do the enemies take the space above them.
-            if (spaceBelowTop - bottom >= MinRegion) bandTop = spaceBelowTop;
-            if (hasMonsters && bandTop < top && top - spaceAboveBottom >= MinRegion)
-                monstersBottom = spaceAboveBottom;
-            else if (hasMonsters)
+            // below. Since 288 − 50 = 238 ≥ 60 and 500 − 372 = 128 ≥ 60, the enemies get 500
+            // down to 372 and info gets 288 down to 50.
+            monstersBottom = aboveBottom;
+            infoTop = belowTop;
+            infoBottom = bottom;
+        }
+        else
+        {
+            // Otherwise both blocks share one region. The part below the counters comes first;
+            // when it is too small but the part above is big enough, the region ends just above
+            // the counters instead of running through them, so a band from 30 to 90 in a column
+            // from 500 to 50 gives the region 500 down to 102. When neither part is big enough, or
+            // no band reaches the column, the region is the whole column.
+            var regionTop = belowOk ? belowTop : top;
+            var regionBottom = !belowOk && aboveOk ? aboveBottom : bottom;
+            infoTop = regionTop;
+            infoBottom = regionBottom;
+            if (hasMonsters)
             {
-                // Otherwise the enemies sit above info in the region under bandTop. They take what
-                // they need if both fit with the 14 unit gap; if not, the region minus the gap is
-                // split by need, so region 200 with both needing 150 gives the enemies 93.
-                var region = bandTop - bottom;
                 var needM = Needed(_monsters, monsters);
-                var needI = info.Length > 0 ? Needed(_info, info) : 0f;
                 float heightM;
-                if (needI <= 0f || needM + BlockGap + needI <= region)
-                    heightM = Mathf.Min(needM, region);
+                if (_bandHas)
+                {
+                    var needI = info.Length > 0 ? Needed(_info, info) : 0f;
+                    heightM = Share(regionTop - regionBottom, needM, needI);
+                }
                 else
-                    heightM = Mathf.Max(0f, region - BlockGap) * needM / (needM + needI);
-                monstersTop = bandTop;
-                monstersBottom = bandTop - heightM;
-                bandTop = monstersBottom - BlockGap;
+                {
+                    // With no band, the enemy block gets its need clamped between 60 and half the
+                    // column, so a 400 tall column and a need of 300 gives 200.
+                    heightM = Mathf.Clamp(needM, MinRegion, (regionTop - regionBottom) * 0.5f);
+                }
+                monstersTop = regionTop;
+                monstersBottom = regionTop - heightM;
+                infoTop = monstersBottom - BlockGap;
             }
-        }
-        else if (hasMonsters)
-        {
-            // With no band, the enemy block gets its need clamped between 60 and half the column,
-            // so a 400 tall column and a need of 300 gives 200.
-            var hM = Mathf.Clamp(Needed(_monsters, monsters), MinRegion, (top - bottom) * 0.5f);
-            monstersBottom = top - hM;
-            bandTop = monstersBottom - BlockGap;
         }
 
         _monsters.gameObject.SetActive(hasMonsters);
         if (hasMonsters) Put(_monsters, ref _monstersRect, cr, right, monstersTop, monstersTop - monstersBottom);
-        // Info always runs from bandTop down to the bottom edge, and Put floors a negative height
-        // at zero.
-        Put(_info, ref _infoRect, cr, right, bandTop, bandTop - infoBottom);
+        // Info runs from infoTop down to the bottom of its region, and Put floors a negative
+        // height at zero.
+        Put(_info, ref _infoRect, cr, right, infoTop, infoTop - infoBottom);
+    }
+
+    /// <summary>
+    /// How tall the enemy block is when it sits above info in one region. It takes what it needs
+    /// if both fit with the 14 unit gap; if not, the region minus the gap is split by need, so
+    /// region 200 with both needing 150 gives the enemies 93.
+    /// </summary>
+    private static float Share(float region, float needM, float needI)
+    {
+        if (needI <= 0f || needM + BlockGap + needI <= region)
+            return Mathf.Min(needM, region);
+        return Mathf.Max(0f, region - BlockGap) * needM / (needM + needI);
     }
 
     /// <summary>
